The weekday column converter only recognises a day number stored as a plain 32-bit integer. A day held as a smaller or larger integer, or as a DayOfWeek value, comes out as an empty string on screen and in print, so the reader sees a blank cell although the data names a valid day. The localized weekday name should appear for a DayOfWeek and for an integer of any width, still counting 0 as Sunday and 6 as Saturday. Anything that names no weekday, including out-of-range numbers and unrelated enumerations, should keep yielding an empty string.

The whole decision about whether a field is a weekday rests on one test in ConvertValue: the value must be non-null and a boxed int. C# type tests on boxed values are exact, so a boxed byte, short or long fails it, and so does a boxed DayOfWeek, even though that enumeration is int underneath. All of these skip the switch and fall through to the empty string.

That is awkward because the switch itself works on DayOfWeek. The one type that states a weekday most directly is refused, while a bare int is accepted and cast to it. The width of an integer is a storage choice of whatever fills the column, and a small column type is a natural fit for seven values. The failure is also silent: a blank cell looks the same as a missing day.

ConvertForPrinting hands its value straight to ConvertValue, so the printed output has the same gap, and mending ConvertValue mends both. The time and attendance report creates this converter with its parameterless constructor and uses it in a field template. I leave the constructor and both method signatures alone, so that code needs no change.

Take a boxed byte of 1. Today the int test is false and the result is an empty string. With the new lines the type code is Byte, the number is 1, it lies within 0 to 6, the day becomes Monday, and the result is TLanguage.GetString(2011). A boxed DayOfWeek.Monday goes from an empty string to that same text. A boxed int of 1 gives TLanguage.GetString(2011) before and after.

I could simply chain more type tests onto the existing condition, but each would need its own unboxing cast, because the direct cast to DayOfWeek only works on a boxed int or a boxed DayOfWeek. A separate step, TryGetDay, that reduces every accepted form to a DayOfWeek is cleaner. The switch over names then stays as it is and only its operand changes. Dispatching on the type code keeps the list of accepted types explicit. Strings, dates and fractional numbers stay out: reading those would mean choosing parsing or rounding rules that nothing here asks for.

The range check has to come before any narrowing. A long of 4294967297 cut down to an int would be 1 and would show up as Monday, which is worse than a blank. Decimal can hold every value of every integral type, including the largest ulong, so I convert to that, compare with 0 and 6, and only then cast. An int of 7 or -1 ends in an empty string as it does now, only by failing the range check instead of by matching no case.

Enumerations need care. A boxed enum reports the type code of its underlying type, so without a guard any unrelated enum with a value from 0 to 6 would suddenly be given a weekday name, where today it gives an empty string. The helper therefore turns away every enum except DayOfWeek. Null reports the Empty code and DBNull its own, so both land in the default branch and stay blank with no special test.

One naming trap: the converter base class very likely has a Convert method of its own, as WPF value converters do, and that would hide the framework class of the same name inside this type. I write System.Convert in full, which matches how the switch already spells System.DayOfWeek. I also assume that the base class passes the raw field value through to ConvertValue without checking its type first; that still has to be checked for the on-screen path. The comments that describe an int-only input become false, so they change along with the behaviour.

Tests can go through ConvertForPrinting, which is public and ignores its row and settings. They should pin down that the value 1 as each integral type, and DayOfWeek.Monday, all give the same text as an int of 1. They should also pin down the empty results: null, DBNull, -1, 7, the long 4294967297, ulong.MaxValue, the string "1", and a member of some other enum whose value is 1. The last of these protects the guard that is easiest to lose in a later cleanup.

@@ -9,7 +9,8 @@
 namespace Lantedor.Synergis.Reporting.AccessControl.Converters
 {
     /// <summary>
-    ///     Weekday converter
+    ///     Converts a weekday field to its localized name. The field may hold a DayOfWeek or an
+    ///     integer of any width, where 0 is Sunday and 6 is Saturday.
     /// </summary>
     [ValueConversion(typeof(DataRowView), typeof(string))]
     public class WeekdayConverter : FieldConverter
@@ -25,7 +26,7 @@
         /// <summary>
         ///     Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The weekday, as a DayOfWeek or as an integer from 0 to 6.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -34,12 +35,11 @@
         /// </returns>
         protected override object ConvertValue(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed int; any other type, including DBNull, yields an empty
-            // string.
-            if (value != null && value is int)
+            // Every accepted form of the value is reduced to a DayOfWeek first.
+            DayOfWeek day;
+            if (TryGetDay(value, out day))
             {
-                // The int is read as DayOfWeek, so 0 is Sunday and 6 is Saturday.
-                switch ((DayOfWeek)value)
+                switch (day)
                 {
                     case System.DayOfWeek.Monday:
                         return TLanguage.GetString(2011);
@@ -57,7 +57,7 @@
                         return TLanguage.GetString(2017);
                 }
             }
-            // Integers outside 0 to 6 match no case and also yield an empty string.
+            // A value that names no weekday, including null and DBNull, yields an empty string.
             return string.Empty;
         }
 
@@ -73,5 +73,42 @@
             // Printing returns the same localized name shown on screen.
             return ConvertValue(value, null, null, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        ///     Reads the weekday named by a field value.
+        /// </summary>
+        /// <param name="value">Field value to read.</param>
+        /// <param name="day">The weekday, if the value names one.</param>
+        /// <returns>True if the value names a weekday; otherwise, false.</returns>
+        private static bool TryGetDay(object value, out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
+            // Any enumeration reports an integral type code, but only DayOfWeek is a weekday.
+            if (value is Enum && !(value is DayOfWeek))
+            {
+                return false;
+            }
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every integral value, so nothing wraps before the range check.
+                    decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number < 0 || number > 6)
+                    {
+                        return false;
+                    }
+                    day = (DayOfWeek)(int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
